The wake setup list can only be read in whatever order the query returns, so finding the settings with the longest BeforeDays means paging through everything. Page script should be able to call SortedGrid with the Grid arguments plus a sort field and a descending flag, ordering the full result by WakeTypeName, RoleName, TimeTypeName or BeforeDays. Any other field keeps query order, and Grid must behave as today.

Grid takes a page size, a page number and a condition, and nothing about order. It loads the whole query result into tb and cuts the requested page out of it in memory, so the order the user sees is the order SystemWakeSetup.query happens to give. Script in the browser cannot make up for that, because it only ever holds one page. The ordering has to happen on the server, between the query and the slicing.

The full table is already in memory at that point, so I sort it there and leave query alone. I do not want to push an order through Condition: that string is rewritten by PublicFrame.FormatCondition and is meant for filtering. Extra parameters on Grid would break scripts that pass three arguments, and an overload with the same name is awkward because AjaxPro exposes methods to the client by name. A separate method, SortedGrid, avoids both problems. Grid forwards to it with a null field and false, so there is still only one piece of code that builds the markup. The type is registered for AjaxPro as a whole, so the new method only needs the same attribute as Grid.

The field name ends up in a DataView sort expression, so only four fixed column names are accepted. Anything else, including null or a name in different casing, skips the sort and leaves tb exactly as query returned it. Each page request runs the query again, and many rows can share a wake type or a BeforeDays value. I therefore add ID as a second key, so that tied rows do not move between pages from one request to the next. The sorted rows are copied into a clone of the table, which lets the paging code keep working on tb as before.

Take three rows in query order: ID 4 with BeforeDays 7, ID 5 with 3, and ID 6 with 7. With a page size of 2, Grid gives IDs 4 and 5 on page 1 today, and still does afterwards. SortedGrid with BeforeDays and true gives 4 and 6 on page 1 and leaves 5 for page 2. With false the order is 5, 4, 6. With a field such as "Colour" it returns the same as Grid.

Tests should pin that Grid and SortedGrid with a null field return identical strings, that sorting happens before paging, and that ties follow ID in both directions. One thing still has to be checked: if query delivers BeforeDays as text rather than a number, 10 sorts before 2. The existing settings test looks for the "/ajaxpro/" script path in the rendered page, and that registration is untouched. The header comment also needs a small correction, since Grid no longer builds its own SystemWakeSetup.

@@ -2,8 +2,9 @@
  * Backs a page for maintaining wake setup records, each made of a wake type, a set of roles and a
  * BeforeDays value. Page_Load binds the wake type dropdown on the first request. On every request
  * it hides the save and delete buttons whose flag the Authorization check denies. The add, Del and
- * Grid methods are called from the browser through AjaxPro once Page_Load has registered the type.
- * Each of them builds its own SystemWakeSetup and returns a string, and add and Del repeat the
+ * Grid methods, and SortedGrid, which Grid forwards to, are called from the browser through AjaxPro
+ * once Page_Load has registered the type. Each call works on a new SystemWakeSetup and returns a
+ * string, and add and Del repeat the
  * permission check themselves.
  */
 using System;
@@ -178,6 +179,26 @@
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
         public string Grid(int PageSize, int CurrentPage, string Condition)
         {
+            return SortedGrid(PageSize, CurrentPage, Condition, null, false);
+        }
+
+        /// <summary>
+        /// The only columns SortedGrid accepts as SortField.
+        /// </summary>
+        private static readonly string[] sortFields = { "WakeTypeName", "RoleName", "TimeTypeName", "BeforeDays" };
+
+        /// <summary>
+        /// 数据列表(可排序)
+        /// </summary>
+        /// <param name="PageSize"></param>
+        /// <param name="CurrentPage"></param>
+        /// <param name="Condition"></param>
+        /// <param name="SortField">One of sortFields; any other value keeps the query order.</param>
+        /// <param name="Descending"></param>
+        /// <returns></returns>
+        [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
+        public string SortedGrid(int PageSize, int CurrentPage, string Condition, string SortField, bool Descending)
+        {
             // Builds one page of rows as an XML-like string. The whole query result is loaded and
             // the requested slice is cut out in memory. PublicFrame.FormatCondition rewrites the
             // client condition before query sees it.
@@ -190,6 +211,20 @@
             CurrentPage--;
             CurrentPage = CurrentPage < 0 ? 0 : CurrentPage;
             DataTable tb = new SystemWakeSetup().query(Condition);
+
+            // Sorting covers the full result, before the page is cut out. ID breaks ties so that
+            // equal rows keep their places from one page request to the next.
+            if (Array.IndexOf(sortFields, SortField) >= 0)
+            {
+                DataView view = new DataView(tb);
+                view.Sort = SortField + (Descending ? " DESC" : " ASC") + ", ID ASC";
+                DataTable sorted = tb.Clone();
+                foreach (DataRowView row in view)
+                {
+                    sorted.ImportRow(row.Row);
+                }
+                tb = sorted;
+            }
 
             // A page past the end falls back to the start of the last partial page. With 45 rows,
             // PageSize 20 and page 5, 4*20=80 exceeds 45, so start is 45-45%20=40 and end is
